Toggle and value buttons step through the children of their template, and each child carries the domain data the button delivers. Today the template only exposes the raw Children list. Code that wants to show a particular value has to loop over the children and compare strings itself. Adding a child means building a full template with a state and a text position that a child never uses, and nothing stops two children from sharing the same domain data. The template should let callers add a child from just its domain data and caption, and find or remove a child by domain data. Adding a child whose domain data is already present should be refused, so lookups stay unambiguous.

The template already describes two roles in its class summary. It is the settings a MultiButton is built from, and it is also a child of a toggle or value button, where only its Text is shown and its DomainData is delivered. The second role is served poorly. Children is a read-only property over a private List, so callers can add to it but get no help with the one thing that identifies a child, which is its domain data.

To build a child today a caller writes new MultiButtonTemplate() and then sets DomainData and Text. The alternative is the four-argument constructor, which also asks for a ButtonState and a Point text position. Neither of those means anything for a child that is only read for its caption and its data. Going the other way, from a known domain value to the child that carries it, means walking Children by hand. That loop will be repeated by every menu controller that restores a saved toggle or value setting. MultiButton picks its selected child by index, as in CurrentSelectedChildIndex = _template.Children.Count > 0 ? 0 : -1. So an index lookup by domain data is the piece that is missing.

I want three things. The first is a two-argument constructor taking domainData and text. The second is an AddChild(domainData, text) that builds such a child, appends it and returns it, so a caller can still adjust the child afterwards. The third is a set of lookups: IndexOfChild returns a position or -1, FindChild returns the child or null, and RemoveChild returns whether anything was removed. The index form comes first because the button works in indices. FindChild and RemoveChild are thin layers over it, so all three agree on which child matches.

An index lookup is only meaningful if the domain data is unique among siblings. AddChild therefore throws an ArgumentException, naming the domainData parameter, when a child with equal domain data already exists. That needs using System, which the file does not have yet. I thought about enforcing uniqueness everywhere by wrapping Children in a custom collection. That would change the property's type, and MultiButton and the sub-controller code probably rely on it being a List<MultiButtonTemplate>. So Children stays as it is. Direct Children.Add remains unchecked, and I document that lookups return the first match in that case. The Children comment gets a sentence saying so.

Comparison uses the static string.Equals(a, b), which is ordinal and copes with nulls. Domain data is an identifier delivered to the domain layer, not display text, so culture or case folding would be wrong. A null lookup matches the first child whose DomainData is null, and AddChild(null, ...) is refused once such a child exists. That is consistent with treating null as just another value, and I prefer it to a special case. A null entry placed directly in Children would make the loop throw. Clone already dereferences every child, so that is not a new failure.

Take a template whose children were added as AddChild("Day", "Day mode") and AddChild("Night", "Night mode"). Today a caller looking for "Night" has to write a loop to learn that it sits at index 1. After the change IndexOfChild("Night") gives 1, IndexOfChild("Dusk") gives -1, and FindChild("Dusk") gives null. A third call AddChild("Day", "Daylight") throws instead of quietly creating a second "Day" that IndexOfChild would never return. RemoveChild("Day") returns true and leaves "Night" at index 0. Calling it again returns false.

Nothing existing changes behaviour. The parameterless and four-argument constructors are untouched, and the new overload has a different arity, so no existing call becomes ambiguous. Clone still deep-copies _children. A child created by AddChild is an ordinary template, so it is copied like any other. MultiButton's own AddChild(MultiButtonTemplate) lives on another class and does not clash. The class summary grows a clause saying children can be added, found and removed by their DomainData, so the comment matches the new surface.

Tests should pin down a few things. AddChild returns the same instance that now sits at the end of Children, with DomainData and Text set and the other properties at the constructor defaults, including a ButtonTextPosition of (-1, -1). A duplicate domain data throws and leaves the count unchanged. IndexOfChild returns the first match when duplicates were inserted directly through Children. Lookups are case-sensitive, so "day" does not find "Day". RemoveChild returns false on a miss without altering the list. A clone taken after AddChild answers IndexOfChild the same way as the original. Removing a child from the original afterwards does not affect the clone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The settings a MultiButton is built from. A button copies them, children included, so a
 	/// template can be changed or cleared after a button was built from it. A template is also a
-	/// child of a toggle or value button: its Text is shown and its DomainData is delivered.
+	/// child of a toggle or value button: its Text is shown and its DomainData is delivered, and
+	/// children can be added, found and removed by their DomainData.
 	/// </summary>
 	public class MultiButtonTemplate
 	{
@@ -35,6 +37,15 @@
 			Text = text;
 			ButtonTextPosition = textPosition;
 		}
+
+		/// <summary>
+		/// A child template for a toggle or value button: only its domain data and caption are used.
+		/// </summary>
+		public MultiButtonTemplate(string domainData, string text) : this()
+		{
+			DomainData = domainData;
+			Text = text;
+		}
 		#endregion
 
 		#region Properties
@@ -46,6 +57,8 @@
 
 		/// <summary>
 		/// The children of a toggle or value button, in the order a press steps through them.
+		/// Children added here directly are not checked for repeated DomainData; lookups by
+		/// DomainData then return the first match.
 		/// </summary>
 		public List<MultiButtonTemplate> Children
 		{
@@ -71,6 +84,59 @@
 
 		#region Public methods
 		/// <summary>
+		/// Adds a child with the given domain data and caption and returns it. Throws an
+		/// ArgumentException if a child with the same domain data is already present.
+		/// </summary>
+		public MultiButtonTemplate AddChild(string domainData, string text)
+		{
+			if (IndexOfChild(domainData) >= 0)
+			{
+				throw new ArgumentException("A child with this domain data already exists.", "domainData");
+			}
+			MultiButtonTemplate child = new MultiButtonTemplate(domainData, text);
+			_children.Add(child);
+			return child;
+		}
+
+		/// <summary>
+		/// The position of the first child with the given domain data, or -1 if there is none.
+		/// </summary>
+		public int IndexOfChild(string domainData)
+		{
+			for (int i = 0; i < _children.Count; i++)
+			{
+				if (string.Equals(_children[i].DomainData, domainData))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first child with the given domain data, or null if there is none.
+		/// </summary>
+		public MultiButtonTemplate FindChild(string domainData)
+		{
+			int index = IndexOfChild(domainData);
+			return index >= 0 ? _children[index] : null;
+		}
+
+		/// <summary>
+		/// Removes the first child with the given domain data. Returns false if there is none.
+		/// </summary>
+		public bool RemoveChild(string domainData)
+		{
+			int index = IndexOfChild(domainData);
+			if (index < 0)
+			{
+				return false;
+			}
+			_children.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// A copy of this template and of its children.
 		/// </summary>
 		internal MultiButtonTemplate Clone()
